Writes in the JSON document folder go through a temporary file, but nothing ever removes one that is left behind. If a write is cancelled, the disk fills up, or the final replace fails, the half-written temporary file stays in the folder. If the process dies mid-write, it also stays for good. The media, presentation and storyboard folders can slowly fill with this litter. Failed writes should clean up after themselves, and temporary files abandoned by a crash should be cleared when the folder is next opened, without disturbing writes that are still in progress.

Today `Write` creates the folder and serialises the document. It writes the JSON to a temporary file named `.{id:N}.{random:N}.tmp` in the same folder, then moves that file over `{id:D}.json` with overwrite. This keeps readers safe, because they only ever open a complete file. The failure paths are another matter. `File.WriteAllTextAsync` takes the cancellation token, so a cancelled request can stop it after the file exists but before it is complete. It can also throw on a full disk. `File.Move` can throw when the target cannot be replaced. In every one of these cases the exception leaves `Write` and the temporary file stays where it is. A process that is killed between the two steps leaves one behind too. Nothing in the class ever looks at these files again.

They never corrupt anything. `ReadAll` enumerates only `*.json` and also requires the name to parse as a Guid, so the `.tmp` files are invisible to readers. That is exactly why they go unnoticed. Every write of a media item, storyboard or presentation that fails after creating its temporary file adds a file that no code path will ever delete.

I want two separate fixes because the cases differ. When the failure happens inside this process, `Write` knows the exact temporary path. It can delete that file in a catch block and rethrow, so callers still see the same exception as today. I use a bare `catch` with `throw;` so that cancellation, IO errors and anything else all clean up while the original exception and stack survive. The delete must never hide that exception, so it goes through a small `TryDelete` helper. The helper swallows only `IOException` and `UnauthorizedAccessException`.

A crash cannot run a catch block, so the second fix is a sweep of leftovers when the folder object is constructed. The stores probably build their folder once, at startup. The sweep cannot simply delete every `.tmp` file. The class comment says another process may read the same folder, and it may just as well be writing there, with a temporary file that is still in use. So the sweep removes only temporaries whose last write time is older than a fixed age of ten minutes. That is far longer than any single JSON document takes to write. I considered sweeping in `Write` or `ReadAll` instead, but that would enumerate the directory on every call. Leftovers from crashes are rare enough that once per opening is plenty.

The sweep matches `.*.tmp`. Document files are named with `{id:D}.json` and never start with a dot, so the pattern cannot catch a real document. If the folder does not exist yet the sweep returns at once, which keeps construction cheap on a fresh data folder. Another sweeper may delete a file between enumeration and timestamp check. In that case `File.GetLastWriteTimeUtc` returns a very old date and `File.Delete` on a missing file does nothing, so that race is harmless.

As examples: suppose a storyboard save is cancelled while the temporary file is half written. Today the folder keeps `.{id}.{random}.tmp`, the caller gets the cancellation, and the file stays forever. With the change the caller gets the same cancellation and the folder holds only the `.json` files. Now suppose a process was killed mid-write yesterday. Today its temporary file survives every restart. With the change the next construction of that folder finds a `.tmp` file older than ten minutes and deletes it. A temporary file written thirty seconds ago by a live writer is left alone.

The class summary has to say that leftovers are now removed, and the field gets a comment explaining the age threshold. Tests should pin down three things. A write cancelled through its token must leave no `.tmp` file and still throw. A stale `.tmp` file with a backdated timestamp must disappear when a new instance is created, while a fresh one and every `.json` document stay. Successful writes must still return the same fresh copy as before.

@@ -4,15 +4,25 @@
 namespace TELTATRO.VideoProducerContext.Core.Infrastructure;
 
 /// <summary>Documents kept one JSON file each, named by their id, in one folder. A write goes to a temporary file
-/// that then replaces the document, so a reader (in this process or another) always sees a whole file.</summary>
+/// that then replaces the document, so a reader (in this process or another) always sees a whole file. A temporary
+/// file that a failed write leaves behind is removed at once; one abandoned by a crash is removed when the folder is
+/// next opened.</summary>
 internal sealed class JsonDocumentFolder<T> where T : class
 {
     private static readonly JsonSerializerOptions Json =
         VideoProducerHttpJson.Apply(new JsonSerializerOptions { WriteIndented = true });
 
+    /// <summary>How old a leftover temporary file must be before it counts as abandoned; a younger one may belong to a
+    /// write still running in another process.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(10);
+
     private readonly string _folder;
 
-    public JsonDocumentFolder(string folder) => _folder = Path.GetFullPath(folder);
+    public JsonDocumentFolder(string folder)
+    {
+        _folder = Path.GetFullPath(folder);
+        RemoveAbandonedTemporaries();
+    }
 
     /// <summary>The stored document, or null when there is none with that id.</summary>
     public async Task<T?> Read(Guid id, CancellationToken token)
@@ -49,8 +59,16 @@
         Directory.CreateDirectory(_folder);
         var json = JsonSerializer.Serialize(document, Json);
         var temporary = Path.Combine(_folder, $".{id:N}.{Guid.NewGuid():N}.tmp");
-        await File.WriteAllTextAsync(temporary, json, token);
-        File.Move(temporary, PathOf(id), overwrite: true);
+        try
+        {
+            await File.WriteAllTextAsync(temporary, json, token);
+            File.Move(temporary, PathOf(id), overwrite: true);
+        }
+        catch
+        {
+            TryDelete(temporary);
+            throw;
+        }
         return JsonSerializer.Deserialize<T>(json, Json)!;
     }
 
@@ -58,4 +76,27 @@
     public static T Clone(T document) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(document, Json), Json)!;
 
     private string PathOf(Guid id) => Path.Combine(_folder, $"{id:D}.json");
+
+    private void RemoveAbandonedTemporaries()
+    {
+        if (!Directory.Exists(_folder))
+            return;
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        foreach (var file in Directory.EnumerateFiles(_folder, ".*.tmp"))
+        {
+            if (File.GetLastWriteTimeUtc(file) < cutoff)
+                TryDelete(file);
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
